CToggleButton gets its layout wrong in two situations. When the space it is offered is smaller than its padding plus border, the content is measured and arranged with a negative width or height, which is never a meaningful size. And a button without content asks only for its padding, so its border has no room and it comes out 4 pixels smaller each way than one whose content is empty. Content should never receive a negative size, and an empty button should request padding plus border. That size increase is intended; buttons with content and enough room must keep their current layout.

The layout rule of this button is simple: around the content there is the padding, and around that a border of BORDER_SIZE, which is 2, on every side. The measure and arrange code both follow that rule by subtracting or adding padding and BORDER_SIZE * 2, but each expression is written out by hand, and two cases fall outside it.

The first case is a slot that is too small. measureOverride computes fMaxWidth as the available width minus the padding width minus 4, and fMaxHeight likewise, and hands both straight to content.measure. Nothing stops the result at zero. arrangeOverride does the same subtraction on a_finalSize when it builds the rectangle for the content. A window or toolbar squeezed narrow enough is all it takes to get there.

Take an available size of 10 by 30 with a padding of 5 + 5 horizontally and 3 + 3 vertically. The width today becomes 10 - 10 - 4 = -4, and the height 30 - 6 - 4 = 20, so the content is measured with -4 by 20. If the button is then arranged at 10 by 30 with the same effective padding, the content rectangle is -4 wide as well. With the new lines both steps give 0 by 20. What a child does with a negative size depends on the child; a text element probably wraps or clips oddly, and a nested panel probably passes the nonsense further down. Zero is the honest answer, because no room is left.

The second case is a missing content. measureOverride returns early with padding.width and padding.height and leaves the border out. With a horizontal padding of 5 + 5 that is 10, while a button whose content reports a desired width of 0 gets 0 + 10 + 4 = 14. Two buttons that have equally little to show therefore differ by 4 pixels, and with no padding at all the empty one asks for 0 by 0, leaving no room for its own border. The new lines give 14 in the first situation and 4 by 4 in the second. The existing comment describes the omission plainly, so it has to change along with the behaviour.

I put the arithmetic into two small private helpers rather than patching each expression. shrinkByFrame takes a size and the padding extents and returns what is left for the content, clamped at zero per axis. growByFrame goes the other way and serves both the empty and the filled button. A bare Math.Max in four expressions would also cure the negative sizes, but measuring and arranging would still carry separate copies of the same subtraction, and the empty button shows how one copy can drift from the rule.

shrinkByFrame takes the padding as two numbers instead of reading the property, because the two callers do not use the same source. measureOverride works with padding directly, whereas arrangeOverride works with the result of getEffectiveThickness. I keep that distinction exactly as it is; whether measuring should use the effective thickness too is a separate question, and changing it here could shift sizes that are correct today.

The clamp is per axis on purpose. A button that is too narrow but tall enough should still pass its real height on, as in the example above, so that content which depends on height is not punished for the width. An unbounded available size also stays unbounded, since subtracting a finite frame from infinity gives infinity and the comparison with zero leaves it alone. The content's origin in arrangeOverride stays at padding plus border, even in a tiny slot; with an empty extent on that axis there is nothing to place there, so I see no reason to move it.

The desired size of a button with content does not get clamped to what was offered. It is still the content's desired size plus padding plus 4, so for content 40 wide and padding 5 + 5 the result remains 54, and with 100 available the content still gets 86. Only a slot too small for the frame can change what such a button asks for, because its content then sees 0 instead of a negative number.

CRadioButton derives from this class and calls the base versions of measureOverride and arrangeOverride, so it picks up both corrections wherever it does so. That is what I want for the clamp; for a radio button without content the extra 4 pixels probably apply as well, and it is worth checking that its appearance still fits. The signatures stay the same, so its overrides are not affected.

A test should use a content stub that records the sizes it receives. It should pin 0 by 20 for the squeezed example in both measuring and arranging, 86 and 54 for the roomy one, and padding plus 4 on each axis for a button without content, including the 4 by 4 result when the padding is zero. A slot exactly as large as the frame, such as 14 wide with padding 5 + 5, should give a content width of 0, the same as any smaller slot.

@@ -3,7 +3,9 @@
  * unchecked and as a filled rectangle otherwise. A click writes checkState through the dependency
  * property. Its statically registered change callback routes back to the instance's
  * onCheckStateChanged, which raises checkStateChanged and then checkedEvent or uncheckedEvent.
- * Layout reserves padding plus a 2-pixel border on each side around the content.
+ * Layout reserves padding plus a 2-pixel border on each side around the content, also when there is
+ * no content. If the available space is smaller than that, the content gets an empty area, never a
+ * negative one.
  */
 using System;
 
@@ -16,6 +18,11 @@
 		public event EventHandler checkedEvent;
 		public event EventHandler uncheckedEvent;
 
+		/// <summary>
+		/// Width of the border on one side. Together with the padding it forms the frame around the
+		/// content; shrinkByFrame and growByFrame are the places that convert between the outer size
+		/// and the content size.
+		/// </summary>
 		private const double BORDER_SIZE = 2;
 
 		/// <summary>
@@ -68,23 +75,47 @@
 		}
 
 		//********************************
+		/// <summary>
+		/// Returns the space left for the content once padding and border are taken off a_size. Each
+		/// axis stops at zero on its own, so a slot that is only too narrow keeps its height.
+		/// </summary>
+		private static TSize shrinkByFrame(TSize a_size, double a_fPaddingWidth, double a_fPaddingHeight)
+		{
+			double fWidth = Math.Max(0, a_size.width - a_fPaddingWidth - BORDER_SIZE * 2);
+			double fHeight = Math.Max(0, a_size.height - a_fPaddingHeight - BORDER_SIZE * 2);
+			return new TSize(fWidth, fHeight);
+		}
+		//************************
+		/// <summary>
+		/// Returns the outer size the button needs for content of the given size.
+		/// </summary>
+		private TSize growByFrame(double a_fContentWidth, double a_fContentHeight)
+		{
+			double fWidth = a_fContentWidth + padding.width + BORDER_SIZE * 2;
+			double fHeight = a_fContentHeight + padding.height + BORDER_SIZE * 2;
+			return new TSize(fWidth, fHeight);
+		}
+		//************************
 		public override TSize measureOverride(TSize a_availableSize)
 		{
-			// Without content, only the padding is requested and no border is reserved.
-			if (content == null) return new TSize(padding.width, padding.height);
+			// Without content, the button still needs room for its padding and its border.
+			if (content == null) return growByFrame(0, 0);
 
 			// For example, 100 available with padding 5 + 5 and a border of 2 + 2 leaves 86 for
 			// the content; content 40 wide then yields 40 + 10 + 4 = 54.
-			double fMaxWidth = a_availableSize.width - padding.width - BORDER_SIZE * 2;
-			double fMaxHeight = a_availableSize.height - padding.height - BORDER_SIZE * 2;
-			content.measure(new TSize(fMaxWidth, fMaxHeight));
-			return new TSize(content.desiredSize.width + padding.width + BORDER_SIZE * 2, content.desiredSize.height + padding.height + BORDER_SIZE * 2);
+			// With only 10 available, the content is measured with a width of 0.
+			content.measure(shrinkByFrame(a_availableSize, padding.width, padding.height));
+			return growByFrame(content.desiredSize.width, content.desiredSize.height);
 		}
 		//************************
 		public override void arrangeOverride(TSize a_finalSize)
 		{
 			var padding = getEffectiveThickness(this.padding);
-			content?.arrange(new TRectangle(new TPoint(padding.left + BORDER_SIZE, padding.top + BORDER_SIZE), new TSize(a_finalSize.width - padding.width - BORDER_SIZE * 2, a_finalSize.height - padding.height - BORDER_SIZE * 2)));
+			// The final size can be smaller than the desired size, so the same lower limit applies
+			// here as in measureOverride.
+			TPoint contentOrigin = new TPoint(padding.left + BORDER_SIZE, padding.top + BORDER_SIZE);
+			TSize contentSize = shrinkByFrame(a_finalSize, padding.width, padding.height);
+			content?.arrange(new TRectangle(contentOrigin, contentSize));
 		}
 		//************************************************
 		protected override void renderOverride(IRenderContext a_renderContext)
